The submit and cancel handlers of our selectable UI element each spell out the same check for paused input before firing their event. Keeping these copies in step by hand is error-prone, and a slip would let one action through while input is paused. State that rule once for the two actions, with no change in which events fire, in what order, or when.

Both handlers open with the same step: if `_isInputPaused` is true they return, otherwise they invoke their serialized event through a null-conditional call. Cancel is nothing more than that. Submit adds one thing, passing `eventData` on through `SubmitWithEventDataEvent` after `_onSubmit`. So the rule "a paused element does not fire" is written twice, and a change to it has to be made twice. The repetition also hides the only real difference between the two, which is the extra event on submit.

I want one private method that takes a `UnityEvent`, checks the pause state, fires the event if allowed, and reports whether the gate was open. Cancel becomes a single call that ignores the result. Submit uses the result to decide whether the event carrying data follows. A method that returned nothing would not do: submit would then have to read `_isInputPaused` again for its second event, which brings the repetition back and opens a gap between the two reads. Passing each handler's work in as a delegate would also cover everything, but it allocates a closure and reads worse than the guard it replaces.

That gap matters. A popup closing from a `SubmitEvent` listener could well change the pause state while the event is being delivered. Today the check happens once, before `_onSubmit`, so if a listener pauses input, `SubmitWithEventDataEvent` still fires for that same press. Since `TryInvoke` settles its answer before invoking and returns true regardless of what listeners do, that stays so. The return value has to mean "input was not paused" and not "something was invoked": with a null `_onSubmit`, the present code skips it and still sends the event data, so the method must return true there as well.

Take two submits. With `_isInputPaused` false, the present code invokes `_onSubmit` and then `SubmitWithEventDataEvent` with the event data; under the new lines `TryInvoke(_onSubmit)` invokes the first and returns true, and the second follows with the same data. With `_isInputPaused` true, the present code returns before either; under the new lines `TryInvoke` returns false and neither fires. Cancel while paused likewise leaves `_onCancel` untouched both ways.

I leave deselect alone on purpose. It calls `base.OnDeselect` between its guard and its event, so using the new method there would either fire listeners before the base handling or need a delegate parameter just for that. The method stays private, because `SelectableUiElementWithMove` lists the submit and cancel interfaces again and probably has its own handlers; whether it would gain from sharing this is a separate question. Tests should pin down the order of the two submit events, silence for submit and cancel while paused, and the case where an `_onSubmit` listener pauses input and the data event still arrives.

@@ -41,21 +41,15 @@
         
         void ISubmitHandler.OnSubmit(BaseEventData eventData)
         {
-            if (_isInputPaused)
+            if (TryInvoke(_onSubmit))
             {
-                return;
+                SubmitWithEventDataEvent.Invoke(eventData);
             }
-            _onSubmit?.Invoke();
-            SubmitWithEventDataEvent.Invoke(eventData);
         }
         
         void ICancelHandler.OnCancel(BaseEventData eventData)
         {
-            if (_isInputPaused)
-            {
-                return;
-            }
-            _onCancel?.Invoke();
+            TryInvoke(_onCancel);
         }
         
         public override void OnSelect(BaseEventData eventData)
@@ -77,5 +71,19 @@
             base.OnDeselect(eventData);
             _onDeselect?.Invoke();
         }
+        
+        /// <summary>
+        /// Pause gate shared by submit and cancel. Returns false, without invoking, when input is paused.
+        /// The gate is read once, before invoking, so a listener that pauses input does not change the result.
+        /// </summary>
+        private bool TryInvoke(UnityEvent unityEvent)
+        {
+            if (_isInputPaused)
+            {
+                return false;
+            }
+            unityEvent?.Invoke();
+            return true;
+        }
     }
 }
